In the RTC trigger dialog, the Daily, Weekly, Monthly and Yearly rows each have their own time fields, and changing the cycle only switches which row is enabled. Someone who enters 06:30:00 under Daily and then picks a weekday faces 00:00:00 and can easily apply midnight by mistake. When the user moves to a row that is still blank, it should start with the time of day from the time-of-day row used before it, even if Periodic was selected in between. A row that already holds a time or a day count must keep it, and day counts are not copied.

The cycle radio buttons share one CheckedChanged handler, and each of its branches does the same kind of work: it enables the labels and number fields of the selected row and disables those of the others. Nothing in the branches moves a value from one row to another. The time typed into the Daily fields therefore stays there, greyed out, while the newly enabled Weekly fields show whatever they held before.

For a row that has never been used, that is zero in every field. Zero is also a perfectly legal time, so nothing tells the user that the earlier entry has been left behind. Midnight looks like a deliberate choice, and applying the dialog probably stores it as such, since only the selected row should matter at that point. That makes this more than a matter of saving keystrokes: a trigger can quietly move by hours because someone changed Daily to Monday.

What I need is knowledge of the previous row at the moment of a switch. The handler cannot work that out from the buttons, because its own comment says it runs for both the button being cleared and the one being set, and that the branch always follows the button that is checked now. So the form has to remember it. I keep references to the hour, minute and second fields of the time-of-day row selected last, next to _slots, which is likewise state that outlives a single event.

Holding the controls rather than copied numbers matters. If I stored the time when a row became active, later typing in that row would not be included. With references, the values are read when the user leaves the row, so whatever the fields contain at that point is what gets carried.

The double run of the handler then needs care. On a switch from Daily to Weekly, the first run finds that the remembered hour field belongs to Daily, copies the time and records the Weekly fields. The second run finds Weekly already recorded and returns at once. The seven weekday buttons share one set of fields, so moving from Monday to Tuesday takes the same early exit, which is right because there is nothing to move.

The main design question is what to do when the target row already holds something. Always overwriting would be the simplest rule, but it destroys input. Someone with 08:00:00 under Weekly who looks at Daily, types 09:00:00 and then goes back would lose the 08:00:00 that is kept today. I prefer to fill only a blank row, so the existing memory of each row survives and only the misleading zeros change.

For Monthly and Yearly, blank has to include the day field. Day 5 at 00:00:00 is a real entry, and slipping 06:30:00 into it would alter something the user or the stored data put there. The check therefore takes the day field as an extra argument and treats the row as used when that field is not zero. Daily and Weekly have no day field and pass null.

The day count itself is never carried. Monthly and Yearly both have one, but a day within a month and a day within a year do not mean the same thing, and a copied number would be as misleading as the zeros are now. Only the clock part has the same meaning in all four rows.

Periodic stays out of this entirely. Its offset is one number of seconds within a cycle, limited by the cycle length, not a clock time. I make no call in its branch, so the remembered row is left alone there. Going from Daily to Periodic and on to Monthly still brings the Daily time along, which is what someone clicking through the options would expect.

Take 6, 30 and 0 in the Daily fields with Weekly untouched. At present, choosing a weekday enables the Weekly fields and they still read 0, 0 and 0. With the new behaviour the Weekly row is found blank, the three values are copied, and the fields read 6, 30 and 0. If the user then types 7 in the Weekly hours and picks Yearly, the Yearly row starts at 7, 30 and 0 with its day field still at 0, while Daily keeps 6, 30 and 0.

Now take Monthly with day 5 and 0, 0, 0, and a user coming from Daily at 6, 30 and 0. Today the Monthly row shows day 5 at midnight, and it still does afterwards, because the nonzero day marks the row as used. One ambiguity remains: a row deliberately set to 00:00:00 with no day is indistinguishable from an untouched one, so returning to it from a row with another time fills it. I accept that, since the value is on screen in enabled fields, and tracking every keystroke to tell the cases apart would be heavy for such a small gain.

Opening the dialog also passes through this handler, because filling the controls from stored data sets the radio buttons. No time-of-day row is remembered at first, so the first such selection copies nothing and merely records its row. The stored offset is then probably written into the same fields, and a later switch picks it up from there. I place the call before updateSlotTime, so the carried time is already in place if that method shows its warning.

Assigning a value above a NumericUpDown's Maximum throws, so I cap each copied number at the target's limit. The four rows probably share the same limits for hours, minutes and seconds, but those are set in the designer and the cap costs nothing. The handler's comment also needs a small correction, because it says both runs do the same work, and the carry now happens only in the first. The constructor is untouched, so the places that open this form, including the one that passes false for the schedule, need no change and gain the behaviour as well.

A test would have to drive the radio buttons on a real form instance, since the handler and fields are private. It should pin down the Daily to Weekly copy, the detour through Periodic, a target with its own time, a Monthly target with only a day set, a switch between two weekdays after the time is cleared to zero, and a dialog opened on Periodic, where the first time-of-day row must still start at 00:00:00.

@@ -37,6 +37,20 @@
         /// Periodic is not selected.
         /// </summary>
         private uint _slots;
+        /// <summary>
+        /// Hour field of the time-of-day row (Daily, Weekly, Monthly or Yearly) that was selected
+        /// last. carryTimeOfDay sets it together with the two fields below. It is null until such
+        /// a row is selected, and selecting Periodic leaves it alone.
+        /// </summary>
+        private NumericUpDown _lastHours;
+        /// <summary>
+        /// Minute field of the same row as _lastHours.
+        /// </summary>
+        private NumericUpDown _lastMinutes;
+        /// <summary>
+        /// Second field of the same row as _lastHours.
+        /// </summary>
+        private NumericUpDown _lastSeconds;
         #endregion
         #region Constructors
         public RtcTriggerDataForm(ProjectManager project, ProjectModelData.GraphNodeTriggerControlData data, bool enableSchedule = true)
@@ -173,6 +187,56 @@
         }
 
         /// <summary>
+        /// Tells whether a time-of-day row is still blank: its time reads 00:00:00 and its day
+        /// field, if it has one, reads 0.
+        /// </summary>
+        private bool isTimeRowBlank(NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds, NumericUpDown days)
+        {
+            if((hours.Value != 0) || (minutes.Value != 0) || (seconds.Value != 0)) {
+                return false;
+            }
+
+            // Day 5 at 00:00:00 is a real entry, so a nonzero day also marks the row as used.
+            return (days == null) || (days.Value == 0);
+        }
+
+        /// <summary>
+        /// Copies one time field into the matching field of another row. The value is capped at the
+        /// target's maximum, because NumericUpDown throws on anything larger.
+        /// </summary>
+        private void copyTimeField(NumericUpDown source, NumericUpDown target)
+        {
+            target.Value = Math.Min(source.Value, target.Maximum);
+        }
+
+        /// <summary>
+        /// Called when a time-of-day row is selected. A blank row takes over the time of the
+        /// time-of-day row used before it, and a row with its own entry is left as it is. The day
+        /// field is only checked and never copied, since a day of the month and a day of the year
+        /// differ in meaning. Daily and Weekly have no day field and pass null.
+        /// </summary>
+        private void carryTimeOfDay(NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds, NumericUpDown days)
+        {
+            // The row does not change on the second run of the shared handler, nor on a switch
+            // from one weekday to another.
+            if(_lastHours == hours) {
+                return;
+            }
+
+            // For example, 06:30:00 under Daily followed by a weekday gives 06:30:00 under Weekly.
+            // The first row selected has no predecessor, so nothing is copied into it.
+            if((_lastHours != null) && isTimeRowBlank(hours, minutes, seconds, days)) {
+                copyTimeField(_lastHours, hours);
+                copyTimeField(_lastMinutes, minutes);
+                copyTimeField(_lastSeconds, seconds);
+            }
+
+            _lastHours = hours;
+            _lastMinutes = minutes;
+            _lastSeconds = seconds;
+        }
+
+        /// <summary>
         /// Fills the controls from _data. The stored flags choose the cycle row, and the row then
         /// decides how the offset is split into the fields. Setting a radio button's Checked raises
         /// the shared handler while the slot field may still hold its designer value.
@@ -616,8 +680,10 @@
         /// <summary>
         /// Every cycle radio button uses this handler, so a switch raises it for both the button
         /// being cleared and the one being set. The branch always follows the currently checked
-        /// button, so both runs do the same work. Each branch enables only its own row's labels and
-        /// fields and disables the others.
+        /// button, so the second run repeats the first, except that the time of day has already
+        /// been carried over by then. Each branch enables only its own row's labels and fields and
+        /// disables the others. All branches but Periodic also let a blank row take over the time
+        /// of the time-of-day row used before it.
         /// </summary>
         private void radioButtonTriggerPeriod_CheckedChanged(object sender, EventArgs e)
         {
@@ -690,6 +756,9 @@
                 numericUpDownDailyHours.Enabled = true;
                 numericUpDownDailyMinutes.Enabled = true;
                 numericUpDownDailySeconds.Enabled = true;
+
+                carryTimeOfDay(numericUpDownDailyHours, numericUpDownDailyMinutes,
+                               numericUpDownDailySeconds, null);
 
 
                 labelTriggerWeeklyOffset.Enabled = false;
@@ -760,6 +829,10 @@
                 numericUpDownWeeklyMinutes.Enabled = true;
                 numericUpDownWeeklySeconds.Enabled = true;
 
+                // All seven weekdays share these fields.
+                carryTimeOfDay(numericUpDownWeeklyHours, numericUpDownWeeklyMinutes,
+                               numericUpDownWeeklySeconds, null);
+
                 labelTriggerMonthlyOffset.Enabled = false;
                 labelTriggerMonthlyOffsetDay.Enabled = false;
                 labelTriggerMonthlyOffsetTime.Enabled = false;
@@ -818,6 +891,9 @@
                 numericUpDownMonthlySeconds.Enabled = true;
                 numericUpDownMonthlyDays.Enabled = true;
 
+                carryTimeOfDay(numericUpDownMonthlyHours, numericUpDownMonthlyMinutes,
+                               numericUpDownMonthlySeconds, numericUpDownMonthlyDays);
+
                 labelTriggerYearlyOffset.Enabled = false;
                 labelTriggerYearlyOffsetDay.Enabled = false;
                 labelTriggerYearlyOffsetTime.Enabled = false;
@@ -879,6 +955,9 @@
                 numericUpDownYearlySeconds.Enabled = true;
                 numericUpDownYearlyDays.Enabled = true;
 
+                carryTimeOfDay(numericUpDownYearlyHours, numericUpDownYearlyMinutes,
+                               numericUpDownYearlySeconds, numericUpDownYearlyDays);
+
         
 
                 updateSlotTime();
